When a hearing aid has no usable patient ID, reading it gives the caller sometimes null and sometimes an empty string, and the log still claims an ID was received. Callers should always get an empty string then, and the log should say none was available.

GetUniquePatientId hands back whatever GetResponse decodes. The comment above that call says the result can be an empty string or null when the device lacks the service, has too old a version, or returns no usable ID. So one outcome, "there is no ID", reaches the caller in two shapes. The method is declared as Task<string> and gives no hint of null, so a caller that compares against an empty string or reads the length is wrong in some of these cases. The log line has the same flaw: it announces an ID whatever came back.

With a null response, the present lines log "Got Id : " with nothing after it and return null. With an empty string they log the same text and return the empty string. Afterwards both inputs log "No usable Id available." and return string.Empty. An ID such as "A-17" still logs "Got Id : A-17" and comes back unchanged.

I settle on the empty string because it is already one of the two results and fits the declared type. Throwing would be the other route, but a missing service or an old version is described here as an ordinary result of decoding, and callers that cope with an empty ID today would start failing. I do the check in this method rather than in the request builder, since the builder is injected and any implementation of it should lead to the same answer here. A caller that tests only for null to detect a missing ID would have to test for empty instead; that still has to be checked.

I use IsNullOrEmpty and not a whitespace test, so a blank but non-empty value passes through as it does now; deciding what counts as a valid ID belongs to decoding. The constructor keeps its parameters, so DataLoggerExtensionFactory creates the object as before. Tests should stub GetResponse with null, an empty string and a real ID, and pin the returned value for each.

@@ -37,6 +37,10 @@
         _hearingSystem = hearingSystem;
         _dataLoggingRequest = dataLoggingRequest;
     }
+    /// <summary>
+    /// Reads the unique patient ID from the given side. Returns an empty string, never null, when
+    /// the device answers without a usable ID.
+    /// </summary>
     public async Task<string> GetUniquePatientId(
         Side side, CancellationToken cancellationToken)
     {
@@ -56,8 +60,16 @@
 
         // The reply is read through the request that was just written. With DataLoggerRequest this
         // yields an empty string or null when the device lacks the service, has too old a version,
-        // or returns no usable ID.
+        // or returns no usable ID. Both mean the same to the caller, so both are returned as an
+        // empty string.
         var response = _dataLoggingRequest.GetResponse(fapiContracts, _fapiSettingsViewerFactory, request);
+
+        if (string.IsNullOrEmpty(response))
+        {
+            Log.Message("No usable Id available.", _hearingSystem.ToString(side));
+
+            return string.Empty;
+        }
 
         Log.Message($"Got Id : {response}", _hearingSystem.ToString(side));
 
